While the out-of-moves panel waits for an add-move item to be deducted, only Continue goes away. Players can still press stop or the advert button and start a conflicting action. Block both during the wait, and restore them afterwards, the advert only if still unused.

When a stored add-move item exists, PrompaddMoveNum turns on the loading view and hides ContinueButton, then sends the deduction message. Nothing there touches stopGameButton or watchAdvertButton, so both keep whatever state they had while the request is pending. A player can end the game with an item about to be spent, or start an advert that grants moves on top of the deducted item. The way back already expects more: buyFailure and outBuy both set the stop button's collider to enabled, yet PrompaddMoveNum never disables it.

I lock the stop button through its collider, because that is the switch the two recovery methods already reset, and it keeps the button visible under the loading view. The advert button I hide with SetActive. It can't simply be switched back on, since the option is meant to disappear once moves have been added that way, so outBuy decides from gameController.isAddMoveWithMoveOver at that moment. buyFailure repeats every statement of outBuy and adds only the prompt, so I have it call outBuy and then show buyPromp. That leaves one place that ends the wait.

With addMove_num at 2, the present lines show the loading view and hide Continue, but a tap on stop still goes through. With the new lines that tap hits a disabled collider and the advert button is gone until buyFailure or outBuy runs. With addMove_num at 0 the block is skipped as before: no button is locked and the message is still sent. The lock is applied before SendMsg, so a failure delivered immediately still unlocks afterwards.

GameController1 calls buyFailure on the panel's component; it still gets the same buttons and prompt, plus the advert button set by the flag. outBuy now needs gameController to be assigned, which is probably always so once a player can press anything. I still have to check that every reply ends in one of these two methods or closes the panel, because stop is no longer a way out of a silent request. A test should pin the locked state for a count of 2, the untouched state for 0, and the advert button after both recovery methods with the flag true and false.

@@ -118,12 +118,15 @@
     //锁读条，发送服务器请求
     void PrompaddMoveNum()
     {
-        // The loading view is shown and Continue hidden only when a stored add-move item exists,
-        // but the deduction message below is sent in either case.
+        // The loading view is shown and the buttons locked only when a stored add-move item
+        // exists, but the deduction message below is sent in either case. Stop and advert are
+        // locked too, so neither can run against a pending deduction.
         if (PlayerPrefs.GetInt("addMove_num") > 0)
         {
             buyLoading.SetActive(true);
             ContinueButton.SetActive(false);
+            stopGameButton.GetComponent<Collider>().enabled = false;
+            watchAdvertButton.SetActive(false);
         }
         // Asks for one addMove item to be deducted, sent as a local message through the
         // dispatcher.
@@ -142,16 +145,13 @@
 
 
     /// <summary>
-    /// Re-enables both button colliders, hides the loading view and shows the failure prompt;
-    /// outBuy does the same without the prompt.
+    /// Leaves the waiting state through outBuy, which brings the buttons back, and then shows
+    /// the failure prompt.
     /// </summary>
     public void buyFailure()
     {
-        ContinueButton.GetComponent<Collider>().enabled = true;
-        stopGameButton.GetComponent<Collider>().enabled = true;
-        buyLoading.SetActive(false);
+        outBuy();
         buyPromp.SetActive(true);
-		ContinueButton.SetActive(true);
     }
     // 退出购买状态
     public void outBuy() {
@@ -159,5 +159,7 @@
         stopGameButton.GetComponent<Collider>().enabled = true;
         buyLoading.SetActive(false);
         ContinueButton.SetActive(true);
+        // The advert option only comes back if moves were not already added that way.
+        watchAdvertButton.SetActive(!gameController.isAddMoveWithMoveOver);
     }
 }
